Schedule item notifications are only handled properly when the payload also carries a usable `id`. With just a `jobid` beside the schedule item's own id they appear as a job assignment, with neither they shrink to a bare alert, and with a malformed `id` they vanish. A job note sent with only a `jobid` likewise loses its note. Users then see or open the wrong thing.

Schedule items should depend on `scheduleitemid` alone, and show just the alert whenever it is missing. Job notifications identified by `jobid` should keep their type. Other payloads should behave as they do today.

The trouble sits in the step of `CreateNotificationData` that decides which id a message is about. It reads `notificationType`, `id`, `jobid` and `scheduleitemid`, and then picks a path by looking only at `id`, at whether there is a type, and at `jobid`. What the type actually says plays no part until later, and by then the choice has already been made and may have overwritten the type.

The overwriting is the most visible fault. When `id` is missing or empty and `jobid` is present, the code sets `type = "JobAssigned"` without asking whether the payload named a type of its own. That is reasonable for a message that has only a job id. It is wrong for one that says `ScheduleItemChanged` or `JobNoteAdded`, because the later matching then runs against a type that the sender did not send.

Take a payload with `notificationType` `ScheduleItemChanged`, `scheduleitemid` `s-17`, a valid GUID in `jobid`, and no `id`. Under the present lines the second path is taken, the type becomes `JobAssigned`, and the result has type name `job`, the job GUID as identifier and empty start and end times. The schedule item id has been read into a local and is never used. Under the new lines the same payload gives type `ScheduleItemChanged`, identifier `s-17`, the job id as sub-identifier, and the times from `starttime` and `endtime`.

The second fault is that `id` acts as a gate for schedule items even though it contributes nothing to them. The schedule branch replaces the identifier with `scheduleItemId`, so the parsed `id` is thrown away. Yet if `id` does not parse, the check for an empty GUID returns null before that branch is reached. With `id` set to `abc` and `scheduleitemid` set to `s-17`, the present code shows nothing at all; the new code shows the schedule item. With neither `id` nor `jobid`, a perfectly good `scheduleitemid` today ends as an alert without title or identifier.

I therefore want the type to be consulted first. If it is one of the four schedule item types, the message is handled on its own route straight away, before `id` and `jobid` get a say. That removes all three wrong outcomes with one decision, instead of patching each path with its own exception.

An alternative that the code suggests is to add another `else if` for `scheduleItemId` in the existing chain. I do not like it. The chain fills a GUID, and the schedule item id is today handed on as raw text without being parsed. Forcing it through `Guid.TryParse` would either reject ids that now pass or rewrite them into the normal lowercase form, and whoever reads the identifier later probably compares it as sent. A separate method lets me keep the text exactly as it arrives.

That method, `CreateScheduleItemNotificationData`, produces the same fields that the present schedule branch ends up with when everything is in order: the `app_name` title, the `job_notification` channel, the raw type as type name, the schedule item id, the job id as sub-identifier, the badge, both counts and the two times. A payload with a valid `id` and a `scheduleitemid` thus gets the same data as before, since only the route to it differs.

A missing or empty `scheduleitemid` needs a clear answer. With a valid `id`, the current code falls back to the alert-only data, because the identifier is empty at the final check. With only a `jobid` it claims a job assignment, and with a malformed `id` it drops the message. I choose alert-only for all of them. It is what the normal case already does, it still tells the user something, and it does not pretend that a cancelled appointment is a newly assigned job.

For job types the `jobid` fallback is useful and I keep it, but the type must survive. With `JobNoteAdded`, a valid `jobid`, `jobnoteid` `n-5` and no `id`, the present lines turn the type into `JobAssigned`, so the note branch is skipped and the sub-identifier is null. With the new condition the type stays `JobNoteAdded`, and since that branch comes before the general job branch, the note id reaches `SubIdentifierId`. `JobUnassigned` and `JobAssignedRecurring` keep their names too, although they share a branch with `JobAssigned` and so give the same data as now.

Any other type that arrives with a `jobid` and no `id` is still treated as `JobAssigned`. That covers a missing type, an empty one, an unknown one, and also `NewEnquiry`. The last is a little odd, but a job id cannot identify an enquiry, so keeping the type there would attach a job's GUID to an enquiry notification. That would be worse than what happens now, and it is a separate question from the one I am solving.

Two decisions now depend on the groups of types, so I give the groups a name each: `_jobTypes` and `_scheduleItemTypes`. Both are sets built with `System.StringComparer.OrdinalIgnoreCase`, which matches the case-insensitive comparisons in use today, so `scheduleitemchanged` still counts. The general job branch asks `_jobTypes` instead of repeating three comparisons. `JobNoteAdded` belongs to that set as well, but its own branch is tested earlier, so it never falls through to the general one. Both lookups next to the id choice test for null first, because the type may be absent there.

With schedule items gone from the rest of the method, a few leftovers have to go too. The start and end time locals would always be empty, so the remaining initializer sets `string.Empty` directly, which is what non-schedule notifications get today. The identifier is then always the text of a non-empty GUID, so the last check only needs the title, which an unknown type leaves empty. The comment on dropped GUIDs should say that schedule items have already been handled, or it would claim too much.

Nothing changes for callers. The broadcast receiver hands over work with `NotificationsIntentService.RunIntentInService(context, intent)`, and neither that signature nor the payload keys are touched. The visible differences are in what gets built from a message. Because some schedule messages that used to yield null now yield data, they will probably also reach the badge update that comes before showing a notification; that is right for a message that should have been shown all along.

A test should pin the schedule cases first: the same `scheduleitemid` with a valid `id`, with a malformed one, with only a `jobid`, and with neither must give the same type, identifier and times each time. Next, a schedule type without `scheduleitemid` must give only the alert, whatever the other ids are. For jobs, `JobNoteAdded` with only `jobid` must keep its note id, while a typeless `jobid` must still give a `job` notification and a malformed `id` on a job type must still give nothing. One case with a lowercase type guards the comparison.

@@ -27,6 +27,31 @@
         /// </summary>
         private const int NotificationProcessingJobId = 1002;
 
+        /// <summary>
+        /// Types about a job. They are identified by the payload's id, or by its job id when no id
+        /// is sent.
+        /// </summary>
+        private static readonly HashSet<string> _jobTypes =
+            new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                "JobNoteAdded",
+                "JobAssigned",
+                "JobAssignedRecurring",
+                "JobUnassigned"
+            };
+
+        /// <summary>
+        /// Types about a schedule item. They are identified by the schedule item id only.
+        /// </summary>
+        private static readonly HashSet<string> _scheduleItemTypes =
+            new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                "ScheduleItemAssigned",
+                "ScheduleItemChanged",
+                "ScheduleItemUpdated",
+                "ScheduleItemCancelled"
+            };
+
         private static Context _context;
         private static Intent _intent;
 
@@ -155,6 +180,43 @@
             };
         }
 
+        /// <summary>
+        /// Builds the data for a schedule item. Only scheduleitemid identifies it: the payload's id
+        /// is not looked at, and the job id is passed on as the sub-identifier.
+        /// </summary>
+        private NotificationData CreateScheduleItemNotificationData(
+            string alert,
+            int? badgeNumber,
+            string type,
+            Dictionary<string, string> customData)
+        {
+            var scheduleItemId = NotificationPayloadConstant.GetValueFromDictionary("scheduleitemid", customData);
+
+            // Without its own id there is nothing to identify the item by, so only the alert is
+            // shown.
+            if (string.IsNullOrEmpty(scheduleItemId))
+            {
+                return GenerateBaseNotificationData(alert);
+            }
+
+            // The raw type becomes the type name, and both ids are passed on exactly as sent.
+            return new NotificationData
+            {
+                ChannelId = "job_notification",
+                TickerText = alert,
+                Title = Resources.GetString(Resource.String.app_name),
+                Text = alert,
+                IdentifierId = scheduleItemId,
+                SubIdentifierId = NotificationPayloadConstant.GetValueFromDictionary("jobid", customData),
+                BadgeNumber = badgeNumber,
+                NumberOfNewJobs = GetNumberOfNewJobs(customData, badgeNumber),
+                NumberOfToDoEnquiries = GetNumberOfNewEnquiries(customData),
+                Type = type,
+                ScheduleItemStartTime = NotificationPayloadConstant.GetValueFromDictionary("starttime", customData),
+                ScheduleItemEndTime = NotificationPayloadConstant.GetValueFromDictionary("endtime", customData)
+            };
+        }
+
         private NotificationData CreateNotificationData(string alert, int? badgeNumber, Dictionary<string, string> customData)
         {
             string title = string.Empty;
@@ -170,10 +232,17 @@
             var type = NotificationPayloadConstant.GetValueFromDictionary("notificationType", customData);
             var id = NotificationPayloadConstant.GetValueFromDictionary("id", customData);
             var jobId = NotificationPayloadConstant.GetValueFromDictionary("jobid", customData);
-            var scheduleItemId = NotificationPayloadConstant.GetValueFromDictionary("scheduleitemid", customData);
             var typeName = "default";
 
-            // There are three entry paths. An id with a type parses the id. A job id alone is
+            // Schedule items carry their own id, so neither id nor jobid decides how they are
+            // shown.
+            if (type != null && _scheduleItemTypes.Contains(type))
+            {
+                return CreateScheduleItemNotificationData(alert, badgeNumber, type, customData);
+            }
+
+            // There are three entry paths for the other types. An id with a type parses the id.
+            // Otherwise a job id is parsed: a job type is kept, and any other or missing type is
             // treated as JobAssigned. Anything else becomes an alert-only notification.
             if (!string.IsNullOrEmpty(id) && type != null)
             {
@@ -181,7 +250,11 @@
             }
             else if (!string.IsNullOrEmpty(jobId))
             {
-                type = "JobAssigned";
+                if (type == null || !_jobTypes.Contains(type))
+                {
+                    type = "JobAssigned";
+                }
+
                 System.Guid.TryParse(jobId, out identifierId);
             }
             else
@@ -190,7 +263,7 @@
             }
             
             // An empty or unparsable GUID drops the notification entirely instead of falling back
-            // to alert-only.
+            // to alert-only. Schedule items have already been handled above.
             if (identifierId == System.Guid.Empty)
             {
                 return null;
@@ -203,8 +276,6 @@
             int numberOfNewJobs = GetNumberOfNewJobs(customData, badgeNumber);
             int numberOfNewEnquiries = GetNumberOfNewEnquiries(customData);
 
-            string scheduleItemStartTime = string.Empty;
-            string scheduleItemEndTime = string.Empty;
             // Every type match ignores case. An unknown type leaves the title empty and so ends in
             // the alert-only path below.
             if (type.Equals("NewEnquiry", System.StringComparison.OrdinalIgnoreCase))
@@ -227,33 +298,15 @@
                 channelId = "job_notification";
                 typeName = "job";
             }
-            else if (type.Equals("JobAssigned", System.StringComparison.OrdinalIgnoreCase)
-                     || type.Equals("JobAssignedRecurring", System.StringComparison.OrdinalIgnoreCase)
-                     || type.Equals("JobUnassigned", System.StringComparison.OrdinalIgnoreCase))
+            else if (_jobTypes.Contains(type))
             {
                 title = Resources.GetString(Resource.String.android_app_name);
                 channelId = "job_notification";
                 typeName = "job";
             }
-            else if (type.Equals("ScheduleItemAssigned", System.StringComparison.OrdinalIgnoreCase)
-                        || type.Equals("ScheduleItemChanged", System.StringComparison.OrdinalIgnoreCase)
-                         || type.Equals("ScheduleItemUpdated", System.StringComparison.OrdinalIgnoreCase)
-                        || type.Equals("ScheduleItemCancelled", System.StringComparison.OrdinalIgnoreCase))
-            {
-                scheduleItemStartTime = NotificationPayloadConstant.GetValueFromDictionary("starttime", customData);
-                scheduleItemEndTime = NotificationPayloadConstant.GetValueFromDictionary("endtime", customData);
-                // Schedule items are identified by scheduleitemid, with the job id as the
-                // sub-identifier, and the raw type becomes the type name. A missing scheduleitemid
-                // falls back to alert-only below.
-                title = Resources.GetString(Resource.String.app_name);
-                channelId = "job_notification";
-                typeName = type;
-                identifierIdString = scheduleItemId;
-                subIdentifierId = jobId;
-            }
-
-            // Full data needs both a title and an identifier.
-            if (string.IsNullOrEmpty(identifierIdString) || string.IsNullOrEmpty(title))
+
+            // Full data needs a title. The identifier is always set at this point.
+            if (string.IsNullOrEmpty(title))
             {
                 return GenerateBaseNotificationData(alert);
             }
@@ -270,8 +323,8 @@
                 NumberOfNewJobs = numberOfNewJobs,
                 NumberOfToDoEnquiries = numberOfNewEnquiries,
                 Type = typeName,
-                ScheduleItemStartTime = scheduleItemStartTime,
-                ScheduleItemEndTime = scheduleItemEndTime
+                ScheduleItemStartTime = string.Empty,
+                ScheduleItemEndTime = string.Empty
             };
             return notificationData;
         }
